Leaving an ordinary dungeon run gives no recap of how it went. The player is teleported back to the entrance with a white flash, and nothing says how deep they got, how many times they fell, how much gold the death penalty took, or how long the run lasted. Each respawn announces its own gold loss, but nothing totals those losses. When a player leaves a plain dungeon run through the normal exit, they should see a short banner summing up the run. Raids, open zones and the special modes (opening, corruption, home, survival, arena PvP) should be left as they are.

Today a run flows through four methods. EnterDungeon fixes the difficulty, owner and origin, sets inDungeon and calls GoToDepth(0), then shows a banner with the dungeon name and a "HEROICO" or "NORMAL" prefix. GoToDepth sets dungeonDepth and builds each floor. DungeonRespawn removes 10% of Save.gold on every death and names that single loss in its own banner. LeaveDungeon clears everything, and in the plain exit branch it teleports to SafeSpot(dungeonExitReturn) and flashes white. Nothing carries information from one step to the next. When the player walks out, the game knows only the current dungeonDepth, and ClearDungeonInstance is about to discard the instance objects around it.

So the gap is bookkeeping for the run. I want four small pieces of per-run state on the partial class: the deepest depth reached, the number of deaths, the total gold lost to the respawn penalty, and the Time.time when the run started. The file already owns the run's lifecycle, so these fields belong here next to InDungeonRun rather than in some generic stats system.

For the depth I considered reading dungeonDepth at leave time instead of tracking a maximum. That is wrong in general. GoToDepth accepts any depth, and GoToDepth(0) is called from at least one place besides EnterDungeon, probably to send the player back to the first floor. The current depth can therefore be lower than the deepest floor the player actually reached. I update a maximum right after dungeonDepth = depth, which catches every floor change. That includes descents that arrive through the party relay on non-owner clients, since those probably land in GoToDepth as well.

Deaths and gold lost are recorded in DungeonRespawn right after lost is computed: runDeaths++ and runGoldLost += lost. A death with a purse under 10 gold still counts as a death but adds 0 to the gold total. The respawn banner already hides the loss in that case, and the summary does the same by leaving out the gold part when the total is 0.

The reset needs care, because DungeonRespawn is shared by raids and open zones (it branches on inRaid and inOpen for colours and texts), and those modes probably do not enter through EnterDungeon. If I reset only in EnterDungeon, a raid's deaths would pile up in the counters and leak into the next dungeon's summary if the counters were ever read. So I reset in two places. One is in EnterDungeon just before inDungeon becomes true, which also stamps runStartT. The other is in LeaveDungeon next to the other instance teardown (dungeonOwner = 0, dOrigin = Vector3.zero), so every exit, whatever mode it comes from, leaves clean counters. A small ResetRunStats method keeps both sites identical.

Deciding whether to show the summary is the subtle part. InDungeonRun is documented as true only for a plain run, but its expression reads inOpening, inCorruption, inHome and inArenaPvp. LeaveDungeon calls ClearOpening, ClearCorruption, ClearHome, ClearSurvival and ClearArenaPvp first thing, and those probably reset exactly those flags. After that, and certainly after inDungeon = false, InDungeonRun cannot tell me anything. I therefore capture the decision right after the if (!inDungeon) return guard, before any Clear call runs. InDungeonRun does not exclude raids or open zones, so I also require !inRaid && !inOpen. Those flags are reset a few lines later, so they too have to be read up front.

At the same point I build the title and subtitle strings. The title is DungeonName(dungeonZone).ToUpperInvariant(), the same title EnterDungeon uses, so the exit banner visually pairs with the entry banner. The subtitle comes from a helper, DungeonRunSummary. It takes the same "HEROICO  •  " or "NORMAL  •  " prefix as the entry banner via InstHeroic, then adds "andar mais fundo N" with N = deepest + 1 (depth 0 is the first floor), the death count with singular "queda" or plural "quedas", the gold part only when nonzero, and the elapsed time as minutes:seconds with two-digit seconds. Building the string early matters for InstHeroic too. It has to be read before ResetInstDiff, and that is the last call in LeaveDungeon, so reading it at the top is safe anyway. Building it early simply avoids depending on what ClearDungeonInstance or the mode clears might touch.

The banner itself goes only in the plain exit branch, after the existing Fx.Flash(Color.white, 0.5f). That branch already requires teleportOut, a live player and no pending opening, which are exactly the conditions under which the player is visibly back at the entrance. The corruption, home and survival branches never see it. For a plain run those flags were not set, so those branches will not be taken and the question does not arise. When teleportOut is false (for example the survival path that calls LeaveDungeon(false)), no banner appears, because there is no exit moment to recap. I use the purple VoxelFactory.Hex("b46bff") and the 3f duration that EnterDungeon uses for its banner.

I thought about firing the summary from the boss-kill path instead, as a "completed" screen. That lives elsewhere, it would say nothing when a player abandons a run early through a rift, and the rift callback that calls LeaveDungeon(true) is exactly the common exit. Hooking LeaveDungeon covers clearing the dungeon and giving up alike, and keeps the whole feature in the file that owns the run.

Online play needs no protocol change. The counters are local to each client, so each party member sees their own deaths and losses. Because the depth tracking lives in GoToDepth, followers who descend through the 73 relay record the same deepest floor as the leader. Nothing is written to Save or sent over the network, and WorldSave.Save in DungeonRespawn still persists only what it persisted before.

A worked example under the present lines: a player enters on normal, descends to depth 2, dies once holding 250 gold and losing 25, then rifts out after 187 seconds. They see the respawn banner mentioning 25 Ygras, and on leaving only the white flash. With the new lines the respawn is unchanged, and after the flash a banner titled with the dungeon name reads "NORMAL  •  andar mais fundo 3  •  1 queda  •  25 Ygras perdidos  •  3:07". A heroic run left from the first floor with no deaths after 45 seconds shows "HEROICO  •  andar mais fundo 1  •  0 quedas  •  0:45", with no gold part.

Two clock edge cases. Time.time cannot run backwards, but I still clamp the elapsed seconds at zero so a reset in the same frame cannot produce a negative value. Minutes are not capped, so a 75-minute run prints "75:00", which is fine.

Beyond the code, the header comment describing LeaveDungeon should mention the summary, since it currently lists only the clearing of mode flags and instance objects and the choice of return path.

A test should pin down four things. Deaths in a raid followed by a normal dungeon start the dungeon summary at 0 deaths. Returning to depth 0 after reaching depth 3 still reports floor 4. Leaving corruption, home, survival, arena or a raid never shows the summary. And a run where every death happened with under 10 gold omits the gold part entirely.

@@ -5,7 +5,8 @@
  * player and camera there and, when the local player owns an online party's run, relays descents
  * to the other members. DungeonRespawn rebuilds a dead player on the current floor for a gold
  * penalty. LeaveDungeon clears every mode flag and instance object, then chooses a return path
- * based on which special mode was active.
+ * based on which special mode was active. A plain dungeon run also keeps its deepest floor,
+ * deaths, gold lost and start time, and leaving it through the normal exit shows a summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,7 @@
             // LeaveDungeon passes it through SafeSpot.
             dungeonExitReturn = gen.dungeonEntrances[idx] + new Vector3(0, NarrOut, -4.5f);
             DespawnAllMonsters();
+            ResetRunStats();
             inDungeon = true;
             GoToDepth(0);
             string w = !online || !InParty ? "masmorra · nível " + DungeonLevel(dungeonZone) + " · desça até o guardião"
@@ -52,6 +54,23 @@
         /// corruption, home and arena PvP modes.
         /// </summary>
         bool InDungeonRun => inDungeon && !inOpening && !inCorruption && !inHome && !inArenaPvp;
+
+        // Resumo da incursão atual: andar mais fundo, quedas, ouro perdido e início, para o
+        // aviso mostrado ao sair de uma masmorra comum.
+        int runDeepest, runDeaths, runGoldLost;
+        float runStartT;
+
+        void ResetRunStats() { runDeepest = 0; runDeaths = 0; runGoldLost = 0; runStartT = Time.time; }
+
+        /// <summary>Texto do resumo mostrado ao sair de uma masmorra comum.</summary>
+        string DungeonRunSummary()
+        {
+            int secs = Mathf.Max(0, Mathf.FloorToInt(Time.time - runStartT));
+            string s = "andar mais fundo " + (runDeepest + 1) + "  •  " + runDeaths + (runDeaths == 1 ? " queda" : " quedas");
+            if (runGoldLost > 0) s += "  •  " + runGoldLost + " Ygras perdidos";
+            s += "  •  " + (secs / 60) + ":" + (secs % 60).ToString("00");
+            return (InstHeroic ? "HEROICO  •  " : "NORMAL  •  ") + s;
+        }
 
         /// <summary>Vai pro andar indicado e gera a sala; se online, o dono avisa o grupo.</summary>
 
@@ -69,6 +88,9 @@
             // dungeonDepth changes only after the relay check, because that check compares against
             // the old depth.
             dungeonDepth = depth;
+            // The deepest floor is kept separately, since a later GoToDepth(0) can bring the
+            // player back up.
+            if (depth > runDeepest) runDeepest = depth;
             // For example, depth 2 on normal puts the floor at DungeonY - 180.
             dungeonFloorY = (instDiff == 1 ? HeroDungeonY : DungeonY) - depth * 90f; // cada andar desce 90u
             GenerateDungeon(dungeonIndex, depth);
@@ -97,6 +119,7 @@
             onBoat = false; sittingSeat = null; emote = -1; consuming = false;
             // perde 10% do ouro
             int lost = Save.gold / 10; Save.gold -= lost;
+            runDeaths++; runGoldLost += lost;
             // The last activated shrine takes priority over the start of the current floor.
             Vector3 spot = hasDungeonCheckpoint ? dungeonCheckpoint : dungeonStart;
             SpawnPlayer(spot);                              // renasce no andar atual
@@ -134,6 +157,11 @@
         void LeaveDungeon(bool teleportOut)
         {
             if (!inDungeon) return;
+            // The run summary is decided before the Clear calls and flag resets below, because
+            // InDungeonRun, inRaid and inOpen no longer hold their values after them.
+            bool wasRun = InDungeonRun && !inRaid && !inOpen;
+            string runTitle = wasRun ? DungeonName(dungeonZone).ToUpperInvariant() : null;
+            string runSummary = wasRun ? DungeonRunSummary() : null;
             // The results of the Clear calls are kept before the flags are reset, and they pick
             // the exit branch below.
             bool oModoPendenteAoTar = ClearOpening();
@@ -147,6 +175,8 @@
             ClearDungeonInstance();
             ClearMobPuppets();
             dungeonOwner = 0; dOrigin = Vector3.zero;
+            // Every exit clears the counters, so raid or open-zone deaths never reach the next run.
+            ResetRunStats();
             GameBounds.MinY = -6f;
             // Branch priority is corruption, then home, then survival, and otherwise the normal
             // exit, which is skipped when an opening was pending.
@@ -175,6 +205,7 @@
                 player.Teleport(dest);
                 CameraRig.I?.SnapTo(dest + Vector3.up, CameraRig.I.followDist);
                 Fx.Flash(Color.white, 0.5f);
+                if (runSummary != null) Fx.Banner(runTitle, runSummary, VoxelFactory.Hex("b46bff"), 3f);
             }
             curZone = (Zone)255; RefreshMusic();
             // The difficulty is reset last, after the music refresh that still runs while it is
